The type of the failure handler is spelled out again in every TransformThen signature, from the untyped form up to eight inputs. State that shared part of the contract once, so the arities cannot drift apart, while implementers and callers keep compiling unchanged.

Every TransformThen here ends with the same pair of callbacks. The success one really varies: it is Action<object> in the untyped interface and Action<TOut> in the generic ones. The failure one never does, yet Action<Exception> is written out nine times, once per interface. The signatures differ only in their leading inputs, and the longer they get, the harder it is to see that the tail is meant to be identical. Nothing ties the nine spellings together, so a slip in one arity would still compile as a declaration and only surface in whoever implements it.

I want one file-level name for that handler type, used in all nine signatures. A using alias fits because it is only another spelling of System.Action<System.Exception>. Declaring a proper delegate looks similar but would be a new type: an existing Action<Exception> variable would no longer convert implicitly, and implementing methods would stop matching. Moving TransformThen to a shared parent interface is no better, since the inputs differ per arity and explicit implementations would have to name another interface. I leave the success callback alone, because an alias of this kind cannot stay open over TOut.

The alias has to use fully qualified names, as using directives do not see each other. It is private to this file, so other files go on writing Action<Exception>. The provider base class, which holds the six-input form and hands out the four-input one, names only the interfaces and their type arguments, and those stay as they are. A type called FailureCallback in an enclosing namespace would take precedence over the alias; that is unlikely, but a quick search should confirm it. The NotNull and CanBeNull annotations, parameter names and parameter order all stay.

As an example, a caller passing an Action<Exception> variable as onFailure to the one-input form binds to a parameter of type System.Action<System.Exception> today, and binds to exactly the same type afterwards. A lambda such as ex => errors.Add(ex) likewise still gets ex as an Exception. The build of the existing implementers is the main check. If a test is wanted, it should reflect over all nine interfaces and pin the onFailure parameter type to typeof(Action<Exception>), which would catch someone later turning the alias into a distinct delegate.

@@ -12,6 +12,9 @@
 using Vellalor.digiTICKET.Utilities;
 using Vellalor.digiTICKET.Utilities.Annotations;
 
+// The failure handler is the same for every arity; only the inputs and the result type vary.
+using FailureCallback = System.Action<System.Exception>;
+
 // ReSharper disable once CheckNamespace
 namespace Vellalor.digiTICKET.Transformers {
     public interface IFlexibleTransformer : ITransformer, IAsyncTransformer {
@@ -19,7 +22,7 @@
         /// waitHandle is optional and may be null, while both callbacks are required; onSuccess
         /// takes the result and onFailure takes an Exception.
         /// </summary>
-        void TransformThen(object value, [CanBeNull] WaitHandle waitHandle, [NotNull] Action<object> onSuccess, [NotNull] Action<Exception> onFailure);
+        void TransformThen(object value, [CanBeNull] WaitHandle waitHandle, [NotNull] Action<object> onSuccess, [NotNull] FailureCallback onFailure);
     }
 
     /// <summary>
@@ -27,31 +30,31 @@
     /// Transform(TIn1) and TransformAsync(TIn1) with the same types.
     /// </summary>
     public interface IFlexibleTransformer<TIn1, TOut> : ITransformer<TIn1, TOut>, IAsyncTransformer<TIn1, TOut> {
-        void TransformThen(TIn1 value, [CanBeNull] WaitHandle waitHandle, [NotNull] Action<TOut> onSuccess, [NotNull] Action<Exception> onFailure);
+        void TransformThen(TIn1 value, [CanBeNull] WaitHandle waitHandle, [NotNull] Action<TOut> onSuccess, [NotNull] FailureCallback onFailure);
     }
 
     public interface IFlexibleTransformer<TIn1, TIn2, TOut> : ITransformer<TIn1, TIn2, TOut>, IAsyncTransformer<TIn1, TIn2, TOut> {
-        void TransformThen(TIn1 value1, TIn2 value2, [CanBeNull] WaitHandle waitHandle, [NotNull] Action<TOut> onSuccess, [NotNull] Action<Exception> onFailure);
+        void TransformThen(TIn1 value1, TIn2 value2, [CanBeNull] WaitHandle waitHandle, [NotNull] Action<TOut> onSuccess, [NotNull] FailureCallback onFailure);
     }
 
     public interface IFlexibleTransformer<TIn1, TIn2, TIn3, TOut> : ITransformer<TIn1, TIn2, TIn3, TOut>, IAsyncTransformer<TIn1, TIn2, TIn3, TOut> {
-        void TransformThen(TIn1 value1, TIn2 value2, TIn3 value3, [CanBeNull] WaitHandle waitHandle, [NotNull] Action<TOut> onSuccess, [NotNull] Action<Exception> onFailure);
+        void TransformThen(TIn1 value1, TIn2 value2, TIn3 value3, [CanBeNull] WaitHandle waitHandle, [NotNull] Action<TOut> onSuccess, [NotNull] FailureCallback onFailure);
     }
 
     public interface IFlexibleTransformer<TIn1, TIn2, TIn3, TIn4, TOut> : ITransformer<TIn1, TIn2, TIn3, TIn4, TOut>, IAsyncTransformer<TIn1, TIn2, TIn3, TIn4, TOut> {
-        void TransformThen(TIn1 value1, TIn2 value2, TIn3 value3, TIn4 value4, [CanBeNull] WaitHandle waitHandle, [NotNull] Action<TOut> onSuccess, [NotNull] Action<Exception> onFailure);
+        void TransformThen(TIn1 value1, TIn2 value2, TIn3 value3, TIn4 value4, [CanBeNull] WaitHandle waitHandle, [NotNull] Action<TOut> onSuccess, [NotNull] FailureCallback onFailure);
     }
 
     public interface IFlexibleTransformer<TIn1, TIn2, TIn3, TIn4, TIn5, TOut> : ITransformer<TIn1, TIn2, TIn3, TIn4, TIn5, TOut>, IAsyncTransformer<TIn1, TIn2, TIn3, TIn4, TIn5, TOut> {
-        void TransformThen(TIn1 value1, TIn2 value2, TIn3 value3, TIn4 value4, TIn5 value5, [CanBeNull] WaitHandle waitHandle, [NotNull] Action<TOut> onSuccess, [NotNull] Action<Exception> onFailure);
+        void TransformThen(TIn1 value1, TIn2 value2, TIn3 value3, TIn4 value4, TIn5 value5, [CanBeNull] WaitHandle waitHandle, [NotNull] Action<TOut> onSuccess, [NotNull] FailureCallback onFailure);
     }
 
     public interface IFlexibleTransformer<TIn1, TIn2, TIn3, TIn4, TIn5, TIn6, TOut> : ITransformer<TIn1, TIn2, TIn3, TIn4, TIn5, TIn6, TOut>, IAsyncTransformer<TIn1, TIn2, TIn3, TIn4, TIn5, TIn6, TOut> {
-        void TransformThen(TIn1 value1, TIn2 value2, TIn3 value3, TIn4 value4, TIn5 value5, TIn6 value6, [CanBeNull] WaitHandle waitHandle, [NotNull] Action<TOut> onSuccess, [NotNull] Action<Exception> onFailure);
+        void TransformThen(TIn1 value1, TIn2 value2, TIn3 value3, TIn4 value4, TIn5 value5, TIn6 value6, [CanBeNull] WaitHandle waitHandle, [NotNull] Action<TOut> onSuccess, [NotNull] FailureCallback onFailure);
     }
 
     public interface IFlexibleTransformer<TIn1, TIn2, TIn3, TIn4, TIn5, TIn6, TIn7, TOut> : ITransformer<TIn1, TIn2, TIn3, TIn4, TIn5, TIn6, TIn7, TOut>, IAsyncTransformer<TIn1, TIn2, TIn3, TIn4, TIn5, TIn6, TIn7, TOut> {
-        void TransformThen(TIn1 value1, TIn2 value2, TIn3 value3, TIn4 value4, TIn5 value5, TIn6 value6, TIn7 value7, [CanBeNull] WaitHandle waitHandle, [NotNull] Action<TOut> onSuccess, [NotNull] Action<Exception> onFailure);
+        void TransformThen(TIn1 value1, TIn2 value2, TIn3 value3, TIn4 value4, TIn5 value5, TIn6 value6, TIn7 value7, [CanBeNull] WaitHandle waitHandle, [NotNull] Action<TOut> onSuccess, [NotNull] FailureCallback onFailure);
     }
 
     public interface IFlexibleTransformer<TIn1, TIn2, TIn3, TIn4, TIn5, TIn6, TIn7, TIn8, TOut> : ITransformer<TIn1, TIn2, TIn3, TIn4, TIn5, TIn6, TIn7, TIn8, TOut>, IAsyncTransformer<TIn1, TIn2, TIn3, TIn4, TIn5, TIn6, TIn7, TIn8, TOut> {
@@ -59,6 +62,6 @@
         /// The eight-input form is the largest here; with its wait handle and two callbacks,
         /// TransformThen takes eleven parameters.
         /// </summary>
-        void TransformThen(TIn1 value1, TIn2 value2, TIn3 value3, TIn4 value4, TIn5 value5, TIn6 value6, TIn7 value7, TIn8 value8, [CanBeNull] WaitHandle waitHandle, [NotNull] Action<TOut> onSuccess, [NotNull] Action<Exception> onFailure);
+        void TransformThen(TIn1 value1, TIn2 value2, TIn3 value3, TIn4 value4, TIn5 value5, TIn6 value6, TIn7 value7, TIn8 value8, [CanBeNull] WaitHandle waitHandle, [NotNull] Action<TOut> onSuccess, [NotNull] FailureCallback onFailure);
     }
 }
